The death state's timed update is hard to read because the whole Susanoo break-up sits inside the crack beat: effects, hiding the look, buff removal, the leftover rock and the sound, nested several levels deep, with the same raised effect position worked out twice. Make the beat read as a short step and state that position once. What players see and hear, and what the server does, must stay the same.

The crack beat sets apart, decides whether there is a Susanoo to break, and then does all of the breaking in place before it plays "Land". The breaking has several parts: two effects, RinneganBossLook.ShowNow to drop the look, a server-only block that clears susanooBuff and may spawn a rock, and the susanooHit sound. By the time the code reaches RgRock.Spawn it is inside the beat, the look check, the server check and the pool check. The timing, which is what matters most in this method, gets lost among those details. The expression characterBody.corePosition + Vector3.up * 8f is also written out twice, so anyone adjusting the height has to remember to change both.

I move the breaking into a private method, CrackSusanoo, and leave the condition in the beat. The test on wasSusanoo and RinneganBossLook.Shown answers whether there is anything to break, so it belongs next to the comment that already explains it. I considered only pulling out the server block, but that would leave the effects and the repeated position where they are. Merging the two Fx calls into a loop would hide that they use different scales, 20 and 10, and save nothing. A local for the raised point is enough.

The order inside the method has to match today's: both effects, the look hidden, the server work, then the sound. I keep the server check as a block and not an early return, because the sound comes after it and must still play on clients. The rock is still assigned to the left field and not to a local, since the later removal beat probably needs to know which rock to spare. Reading corePosition once instead of twice should make no difference, as both reads happen back to back in one tick and spawning an effect presumably does not move the body.

Take a body whose core is at (100, 20, 50) with wasSusanoo true. Today both effects are placed at (100, 28, 50), each from its own sum; afterwards both use the one value, (100, 28, 50), with the same scales. On the server, susanooBuff is cleared and a rock is spawned only if InPool accepts feet with the margin of 5; on a client neither happens, but the sound still plays. If wasSusanoo is false and the look is not shown, both forms skip straight to the "Land" animation.

The class is used by type as the boss's death state, and a test expects the text "Body: RgBossMain -> RgBossDeath", so the type name stays as it is and the new method is private. A useful test would pin the crack beat on the server with the Susanoo up: the buff gone, and a rock present for a death spot in the pool but absent for one well outside it. A second case without the Susanoo should show neither effects nor a rock.

@@ -58,22 +58,7 @@
                 apart = true;
                 // The break effects run if the Susanoo was up at death or if the look is still
                 // shown.
-                if (wasSusanoo || RinneganBossLook.Shown(gameObject))
-                {
-                    Fx(SasukeAssets.arrowBurstEffect, characterBody.corePosition + Vector3.up * 8f, 20f, false);
-                    Fx(SasukeAssets.swapEffect, characterBody.corePosition + Vector3.up * 8f, 10f, false);
-                    RinneganBossLook.ShowNow(gameObject, false);
-                    if (NetworkServer.active)
-                    {
-                        RinneganBoss.Set(characterBody, RinneganBoss.susanooBuff, false);
-                        KizunaArena arena = KizunaArena.current;
-                        // A rock is left only when the death spot lies in the pool within a 5-unit
-                        // margin. Otherwise left stays null.
-                        if (arena != null && arena.InPool(feet, 5f))
-                            left = RgRock.Spawn(true, feet, 6f, 10);
-                    }
-                    Util.PlaySound(SasukeSounds.susanooHit, gameObject);
-                }
+                if (wasSusanoo || RinneganBossLook.Shown(gameObject)) CrackSusanoo();
                 Play("Land", 0.5f, 0.05f, "BufferEmpty");
             }
             // Requires apart, so removal never happens before the crack beat has run.
@@ -91,6 +76,27 @@
                 }
             }
         }
+
+        /// <summary>Breaks the Susanoo look apart. The server also removes its buff and may leave a
+        /// rock where he died.</summary>
+        private void CrackSusanoo()
+        {
+            Vector3 high = characterBody.corePosition + Vector3.up * 8f;
+            Fx(SasukeAssets.arrowBurstEffect, high, 20f, false);
+            Fx(SasukeAssets.swapEffect, high, 10f, false);
+            RinneganBossLook.ShowNow(gameObject, false);
+            if (NetworkServer.active)
+            {
+                RinneganBoss.Set(characterBody, RinneganBoss.susanooBuff, false);
+                KizunaArena arena = KizunaArena.current;
+                // A rock is left only when the death spot lies in the pool within a 5-unit margin.
+                // Otherwise left stays null.
+                if (arena != null && arena.InPool(feet, 5f))
+                    left = RgRock.Spawn(true, feet, 6f, 10);
+            }
+            Util.PlaySound(SasukeSounds.susanooHit, gameObject);
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority() { return InterruptPriority.Death; }
     }
 }
